TryReadResults is meant for asking about results that may not be there, but it only copes with a missing key. When there are no member, section or combination results at all, it fails with a null reference instead of answering false. It also insists on a key, so a calculation cannot safely ask for the whole set of results the way ReadResults allows. TryReadResults should return false with a null value when the results are absent, and should accept a call with just the result type and the out parameter. Existing calls to both functions must otherwise behave as before.

TryReadResults exists so that a calculation can ask for a result without knowing whether it is there. The static GetResult behind it selects a TStructure by eResultType, either from Context.Member, Context.Place or Context.Combi, or from the matching Results entry in the IO of MasterCLC, and then calls TryGetValue on it. The only absence it handles is that of the key.

The selection itself can come out null. The fallback applies `as TStructure` to whatever IO returns, so a missing entry, or one of another type, leaves Result null, and the next statement dereferences it. The second argument to the IO indexer is true, which probably asks for null instead of an exception when the name is unknown. If so, a null store is an expected outcome here, and it is exactly the situation in which someone reaches for the Try function.

Take a call for member results with the key "N", made while Context.Member is null and IO has nothing under "Results.Member". Under the present lines Result is null and Result.TryGetValue throws a NullReferenceException, so the out parameter is never set. What I want is false, with null in the out parameter. The same call with a store that lacks "N" already answers false, and from the calculation's side those two situations are the same answer.

The second gap is the shape of the call. ReadResults returns the whole store when it has no key, while TryReadResults reads Params[1] as the key and Params[2] as the TOutParam unconditionally. A call with only a type and an out parameter has no Params[2], so indexing it should fail in both the interpreted and the emitted path. Somebody who wants to know whether there are any section results, and to get them if so, has no safe way to ask.

I treat both as one piece of work, because the keyless form is only useful if a missing store is a normal answer. Its return value is precisely whether the store exists.

The natural place to start is the selection. Both nodes choose a store from the same eResultType, each with its own switch, and the Try version even throws a message that names OE_ReadResults. Adding a third copy for the keyless form would be the wrong direction. I let OE_ReadResults keep its switch but move it into an internal method, FindStore, which returns the store or null. The keyed lookup of ReadResults sits on top of it, and so do both forms of TryReadResults. An unknown eResultType still throws the same text for both functions.

FindStore returns object, not TStructure. ReadResults hands out the whole store as an object today and only casts when there is a key, so narrowing the type in the shared method could turn a store of some other type into null for its callers. The cast therefore stays with the code that needs it. For ReadResults nothing changes: the same whitespace test, the same indexer, and the same failure when a key is asked of a store that is not there. That function is the one that is allowed to fail, and the Try function is the answer for calculations that cannot accept that.

For the keyless form I considered passing a null key to the existing static method and letting it mean the whole store. That would blur what a blank key means in TryReadResults. Today a key of " " goes straight to TryGetValue, unlike in ReadResults, where it counts as no key. I do not want a calculation whose key happens to come out blank to start receiving an entire structure with true. A separate static overload without the Key argument keeps the two cases apart, and the existing four-argument signature stays available to emitted C# that already calls it.

The number of parameters decides the form. With more than two, the key is Params[1] and the out parameter is Params[2], exactly as now; otherwise the out parameter is Params[1]. Both the code emitter and the interpreted GetResult need that decision, so I put it into two small private properties, HasKey and OutIndex. If each path worked it out separately, they could drift, and a calculation would then behave differently when compiled than when interpreted.

In the emitter, only the key and its ToString suffix become conditional. For three parameters the text produced is the same as before. For two, the type is followed directly by whatever the out parameter emits, and the argument count makes the call bind to the new overload. Both overloads declare the value as out object, so the emitted out argument that suits one suits the other.

The keyless case works out like this. Suppose Context.Place is null and IO holds a structure under "Results.Section". A call with the section type and an out parameter has Params.Count equal to 2, so HasKey is false and OutIndex is 1. The overload puts that structure in Value and returns true, and SetValue passes it to the out parameter. If IO has nothing there, Value is null, the result is false and the out parameter receives null.

One mistake still fails, and I leave it so: a two-parameter call whose second parameter is a key, with the out parameter forgotten. The cast to TOutParam then gives null and SetValue throws. That call fails under the present lines too, only at a different point, and there is no sensible result to invent for it.

Outside this code, the parser builds the node from its parameter list with new OE_TryReadResults(Params), and the loader rebuilds it from a saved expression list under ID 516. Neither construction depends on the number of entries, so a two-parameter call should survive saving and loading without a new ID. It still has to be checked whether the parser rejects a short parameter list before it gets that far.

Tests should pin down the keyed call for each of the three result types with no store, expecting false and null, and the keyless call with and without a store. They should also hold the old ground: a present key returns true with its value, an absent key returns false, a blank key in TryReadResults does not return the whole store, and ReadResults gives the same objects as before. Each case is worth running both interpreted and through emitted C#, since the parameter positions matter in both.

@@ -2,9 +2,11 @@
  * Two function nodes that read from the result stores: the member, section or combination results
  * of the current context, falling back to Results.Member, Results.Section or Results.Combi in the
  * master calculation's IO. ReadResults returns either the whole store or one entry when a key is
- * given. TryReadResults looks up a key without failing when it is absent and reports the value
- * through an out parameter. Each node has an instance GetResult for interpreted runs and a static
- * GetResult that the emitted C# calls with the same arguments.
+ * given. TryReadResults also works with or without a key, but does not fail when the entry or the
+ * results themselves are absent: it returns whether there was something to read and reports the
+ * value through an out parameter. Both nodes select the store with OE_ReadResults.FindStore. Each
+ * node has an instance GetResult for interpreted runs and static GetResult methods that the
+ * emitted C# calls with the same arguments.
  */
 using System;
 using System.IO;
@@ -56,6 +58,22 @@
 
         public static object GetResult(IContext Context, eResultType ResultType, string Key)
         {
+            object Result = FindStore(Context, ResultType);
+
+            // A key lookup needs the store to be a TStructure. A whitespace-only key counts as no
+            // key, so a key of " " returns the full structure.
+            if (!string.IsNullOrWhiteSpace(Key))
+                Result = (Result as TStructure)[Key];
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Selects the result store for both nodes of this file. The return value is null when
+        /// there are no results of the given type.
+        /// </summary>
+        internal static object FindStore(IContext Context, eResultType ResultType)
+        {
             object Result;
 
             switch (ResultType)
@@ -82,21 +100,28 @@
                     throw new Exception("Inner exception in OE_ReadResults. Unknown eResultType.");
             }
 
-            // A key lookup needs the store to be a TStructure. A whitespace-only key counts as no
-            // key, so a key of " " returns the full structure.
-            if (!string.IsNullOrWhiteSpace(Key))
-                Result = (Result as TStructure)[Key];
-
             return Result;
         }
     }
 
     /// <summary>
-    /// Params[0] is the result type, Params[1] the key, and Params[2] must be a TOutParam that
-    /// receives the found value.
+    /// Params[0] is the result type. With three parameters, Params[1] is the key and Params[2] must
+    /// be a TOutParam that receives the found value. With two parameters there is no key, and
+    /// Params[1] must be a TOutParam that receives the whole store. The node returns false when
+    /// there are no results to read or the key is not among them.
     /// </summary>
     public class OE_TryReadResults : Function
     {
+        private bool HasKey
+        {
+            get { return Params.Count > 2; }
+        }
+
+        private int OutIndex
+        {
+            get { return HasKey ? 2 : 1; }
+        }
+
         public OE_TryReadResults(ExpressionList Params)
         {
             FunctionName = "TryReadResults";
@@ -109,9 +134,13 @@
             Context.SB.Append("(eResultType)(");
             Params[0].GetCode(Context);
             Context.SB.Append("), ");
-            Params[1].GetCode(Context);
-            Context.SB.Append(".ToString(), ");
-            Params[2].GetCode(Context);
+            // Without a key, the emitted call binds to the static method that has no Key argument.
+            if (HasKey)
+            {
+                Params[1].GetCode(Context);
+                Context.SB.Append(".ToString(), ");
+            }
+            Params[OutIndex].GetCode(Context);
             Context.SB.Append(")");
         }
 
@@ -125,32 +154,39 @@
         {
             object Value;
 
-            Result = GetResult(Context, (eResultType)Params[0].GetResult(Context), Params[1].GetResult(Context).ToString(), out Value);
-            (Params[2] as TOutParam).SetValue(Context, (bool)Result ? Value : null);
+            eResultType ResultType = (eResultType)Params[0].GetResult(Context);
+
+            if (HasKey)
+                Result = GetResult(Context, ResultType, Params[1].GetResult(Context).ToString(), out Value);
+            else
+                Result = GetResult(Context, ResultType, out Value);
+
+            (Params[OutIndex] as TOutParam).SetValue(Context, (bool)Result ? Value : null);
             return Result;
         }
 
         public static bool GetResult(IContext Context, eResultType ResultType, string Key, out object Value)
         {
-            TStructure Result;
+            TStructure Store = OE_ReadResults.FindStore(Context, ResultType) as TStructure;
 
-            switch (ResultType)
+            // No results at all is the same answer as a missing key.
+            if (Store == null)
             {
-                case eResultType.Member:
-                    Result = Context.Member != null ? Context.Member.Results : Context.MasterCLC.IO["Results.Member", true] as TStructure;
-                    break;
-                case eResultType.Section:
-                    Result = Context.Place != null ? Context.Place.Results : Context.MasterCLC.IO["Results.Section", true] as TStructure;
-                    break;
-                case eResultType.Combi:
-                    Result = Context.Combi != null ? Context.Combi.Results : Context.MasterCLC.IO["Results.Combi", true] as TStructure;
-                    break;
-                default:
-                    throw new Exception("Inner exception in OE_ReadResults. Unknown eResultType.");
+                Value = null;
+                return false;
             }
 
             // TryGetValue reports a missing key as false instead of throwing.
-            return Result.TryGetValue(Key, out Value);
+            return Store.TryGetValue(Key, out Value);
+        }
+
+        /// <summary>
+        /// The form without a key: reports the whole store, or false when there is none.
+        /// </summary>
+        public static bool GetResult(IContext Context, eResultType ResultType, out object Value)
+        {
+            Value = OE_ReadResults.FindStore(Context, ResultType);
+            return Value != null;
         }
     }
 }
